A held planet cannot be called off. Once the button is pressed inside the creation area, letting go always launches it. That counts toward the level's launch score and replaces the stored trajectory result. There is also no way to back out of a bad aim. If the launcher is switched off or destroyed mid-drag, the half-made planet stays frozen on its special layer and both lines stay on screen.

The wanted behaviour:
- A deliberate gesture discards a held planet: dragging back onto it and releasing, or pressing Escape or the right mouse button.
- A discarded planet is never counted as launched.
- Disabling or destroying the launcher cleans up any planet in hand.
- A plain tap still drops a planet as it does today.

Today `HandlePlanetCreation` has exactly one way out of the holding state, which is `Input.GetMouseButtonUp(0)`. That branch always does the same things. It stores `unimpeded` into `unimpededTrajectory`, adds the planet to `PlanetManager.instance.planets`, calls `Throw(-drag)`, increments `numLaunched`, nulls the planet references and destroys both vector lines. Nothing between the press and the release can abandon the planet. The level manager uses `numLaunched` for the best score and for analytics events. It uses `unimpededTrajectory` to judge the trajectory-mode tutorial on level 1. So a player who changes their mind pays for it in score, and the tutorial check is decided by a throw the player did not want.

The second gap is the holding state when the component stops running. `Update` only calls `HandlePlanetCreation` while `isEnabled` is true, and `isEnabled` is a public field that other code can flip at any time. If it goes false while a planet is held, nothing resets `planetObject`. The planet keeps layer 5, its orb alpha freezes wherever the pulse left it, and the slingshot and trajectory lines stay drawn with their last points. `OnDestroy` only unsubscribes from the screenshot event, so destroying the launcher mid-drag leaves the same debris behind.

I want one cancel routine that every exit path can share. It destroys the planet's GameObject if it still exists, clears `planetObject` and `planet`, and tears down both lines. An optional sound plays at the planet's position. It must not touch `numLaunched` or `unimpededTrajectory` and must not add anything to `PlanetManager`, because the whole point is that a cancelled planet never existed as far as scoring is concerned. The line teardown is the same work the release branch does, so I move it into a small helper that both paths call. The helper checks each line for null before destroying it, because the cancel routine can run in `OnDestroy` when no line was ever created.

The sound needs care in two places. A new public `AudioClip` sits next to `createPlanetSound`, and a volume sits next to `createPlanetSoundVolume` with the same 0.75 default. Scenes that never assign the clip must stay silent rather than handing a null clip to `PlayClipAtPoint`, so the routine only plays when the clip is set. It also takes a flag so that silent cleanups do not spawn a one-shot audio object. Those are the disable path and the teardown in `OnDestroy`, where spawning an audio object while a scene unloads would be wrong.

The gesture is the real design question. The obvious choice is to treat any release with a drag shorter than some radius as a cancel. That silently changes what a tap does. Today pressing and releasing without moving gives `drag` equal to zero, and `Throw(-drag)` drops a planet with no push. That may well be a move players rely on to park a planet near a black hole. So the cancel zone only arms after the aim has been dragged out past the radius at least once during this hold. A private flag is reset on every press next to the existing `locked = false` reset. It turns true on any frame where `drag.magnitude >= cancelRadius`, and the zone is armed when that flag is set and the current drag is back under the radius. A tap never leaves the zone, so it never arms and behaves as before. Dragging out and coming back is an unmistakable gesture.

The radius is a public field, `cancelRadius`, defaulting to 0.3 world units. That is a little above the 0.2 `unlockThreshold`, so jitter around the locked point does not flicker the armed state near the boundary. A value of zero turns the feature off. With zero, `drag.magnitude >= 0` is always true, so the flag is always set, but `drag.magnitude < 0` is never true, so the zone never arms. Negative values behave the same way. That gives designers a clean opt-out without another switch.

The drag is measured from `aimPosition`, not the raw input. The aim may be locked, and the locked aim is what the lines show and what `Throw` would receive. Measuring the same vector keeps what the player sees consistent with what the release will do.

The player needs to see that releasing will discard the planet. While armed, the slingshot line is drawn with its alpha scaled to 0.35 of the planet colour, which needs an extra parameter on `UpdateSlingshotLine`. The trajectory preview is hidden by clearing its points and drawing the empty line. That is the same trick `UpdateTrajectoryLine` already uses when trajectory mode is off. In that state `UpdateTrajectoryLine` is skipped entirely, so I set the orb alpha to a steady 0.5, the value the planet starts with, instead of the pulse. `unimpeded` starts as false in that branch. Its value never reaches `unimpededTrajectory`, because a release while armed returns before the store.

The explicit cancel is checked right after the early return for a missing planet, before any drawing. It fires on `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`. On Android, Unity reports the back button as Escape, so touch players get a cancel too. After cancelling, the method returns, which is the same as the existing "no planet" path. When the left button is released later, `planetObject` is null and nothing happens. The next left press creates a fresh planet with the aim unlocked and the drag flag cleared.

In the release branch, the armed check comes first. If armed, the routine cancels with sound and returns. Otherwise the original sequence runs unchanged, except that the final two `VectorLine.Destroy` calls become the shared helper. `Update` gains an else branch. When `isEnabled` is false and a planet is still held, it cancels silently. `OnDestroy` also cancels silently after unsubscribing. Unity's overloaded null check means an already-destroyed planet during scene unload is skipped, and the lines are still released.

An example, with a press at (0, 0). The aim is dragged to (1, 0): the drag magnitude is 1, which is at least 0.3, so the flag is set. The aim then comes back to (0.1, 0): the magnitude is 0.1, under 0.3, so the zone arms. Releasing there today throws the planet with (-0.1, 0), adds it to the planet list, increments `numLaunched` and overwrites `unimpededTrajectory`. After the change, the planet object is destroyed, the lines go away, and both counters keep their previous values. A tap at (0, 0) with no movement has a drag magnitude of 0, so the flag never sets and the release throws with zero drag, exactly as today. The same goes for a small drag to (0.2, 0) that never crosses 0.3.

Tests should pin down several cases:
- The tap case keeps launching.
- The drag-out-and-back case discards and leaves `numLaunched` unchanged.
- Escape and right-click discard mid-hold, and the following left release does nothing.
- A `cancelRadius` of zero restores the old release behaviour exactly.
- Flipping `isEnabled` off mid-hold leaves no planet object and no lines.

The class header comment describes release as the only outcome, so it is updated to mention cancelling. No public names change. The new fields are additive, so the level manager, the marketing screenshot setup and the player bootstrap keep compiling and reading the same values.

@@ -4,7 +4,10 @@
  * "Planet" resource and builds two lines. While the button is held, the planet stays at the press
  * point and grows in scale and mass over time, and both lines are redrawn toward the aim point. On
  * release the planet is added to PlanetManager, thrown with the negated drag, and the lines are
- * destroyed. The trajectory preview steps black-hole gravity forward with the physics timestep.
+ * destroyed. A held planet is discarded instead, without counting as a launch, when the aim is
+ * released back inside cancelRadius after leaving it, when Escape or the right button is pressed,
+ * or when the launcher is disabled or destroyed. The trajectory preview steps black-hole gravity
+ * forward with the physics timestep.
  */
 using UnityEngine;
 using Vectrosity;
@@ -26,8 +29,10 @@
 	public float maxPlanetMass = 1f;
 	
 	public float createPlanetSoundVolume = 0.75f;
+	public float cancelPlanetSoundVolume = 0.75f;
 	
 	public AudioClip createPlanetSound;
+	public AudioClip cancelPlanetSound;
 	
 	public Collider2D planetCreationCollider;
 	
@@ -38,6 +43,13 @@
 	
 	public bool isEnabled = true;
 	
+	/// <summary>
+	/// Once the aim has been dragged farther than this from the held planet, bringing it back
+	/// within this distance arms a cancel, and releasing there discards the planet. Zero or less
+	/// turns the cancel zone off.
+	/// </summary>
+	public float cancelRadius = 0.3f;
+	
 	private GameObject planetObject;
 	private Planet planet;
 	
@@ -46,6 +58,7 @@
 	
 	private Vector3 startPosition;
 	private float startTime;
+	private bool draggedOut;
 	
 	private Vector3 lastPosition;
 	private Vector3 lockedPosition;
@@ -93,6 +106,41 @@
 		AudioSource.PlayClipAtPoint(this.createPlanetSound, this.planetObject.transform.position, this.createPlanetSoundVolume);
 	}
 	
+	/// <summary>
+	/// Discards the held planet without launching it. It is never added to PlanetManager, and
+	/// numLaunched and unimpededTrajectory keep their values.
+	/// </summary>
+	private void CancelPlanet(bool playSound) {
+		if (this.planetObject != null) {
+			if (playSound && this.cancelPlanetSound != null) {
+				AudioSource.PlayClipAtPoint(this.cancelPlanetSound, this.planetObject.transform.position, this.cancelPlanetSoundVolume);
+			}
+			
+			Destroy(this.planetObject);
+		}
+		
+		this.planetObject = null;
+		this.planet = null;
+		
+		DestroyLines();
+	}
+	
+	private void DestroyLines() {
+		if (this.slingshotLine != null) {
+			VectorLine.Destroy(ref this.slingshotLine);
+		}
+		
+		if (this.trajectoryLine != null) {
+			VectorLine.Destroy(ref this.trajectoryLine);
+		}
+	}
+	
+	private void HideTrajectoryLine() {
+		// Drawing an empty line erases the points from the previous frame.
+		this.trajectoryLine.points2.Clear();
+		this.trajectoryLine.Draw();
+	}
+	
 	private void CreateSlingshotLine() {
 		// The point list starts empty and is refilled in screen coordinates every frame.
 		this.slingshotLine = new VectorLine("SlingshotLine", new System.Collections.Generic.List<Vector2>(), this.slingshotLineTexture, 10f * lineScale);
@@ -104,7 +152,7 @@
 		this.trajectoryLine.textureScale = 1f;
 	}
 	
-	private void UpdateSlingshotLine(Vector3 position, Vector3 planetPosition) {
+	private void UpdateSlingshotLine(Vector3 position, Vector3 planetPosition, bool cancelArmed) {
 		// The texture scrolls faster as the drag gets longer.
 		var textureSpeed = (position - planetPosition).magnitude;
 		this.slingshotLine.textureOffset = -Time.time * textureSpeed;
@@ -112,7 +160,15 @@
 		this.slingshotLine.points2.Clear();
 		this.slingshotLine.points2.Add(Camera.main.WorldToScreenPoint(position));
 		this.slingshotLine.points2.Add(Camera.main.WorldToScreenPoint(planetPosition));
-		this.slingshotLine.SetColor(this.planet.spriteRenderer.color);
+		
+		var lineColor = this.planet.spriteRenderer.color;
+		
+		if (cancelArmed) {
+			// A faded line shows that releasing now discards the planet.
+			lineColor.a *= 0.35f;
+		}
+		
+		this.slingshotLine.SetColor(lineColor);
 		this.slingshotLine.Draw();
 	}
 	
@@ -252,8 +308,9 @@
 			this.startPosition = inputPosition;
 			this.startTime = Time.time;
 			
-			// Each new planet starts with the aim unlocked.
+			// Each new planet starts with the aim unlocked and the cancel zone disarmed.
 			this.locked = false;
+			this.draggedOut = false;
 			
 			// Create lines.
 			CreateSlingshotLine();
@@ -266,13 +323,36 @@
 			return;
 		}
 		
+		// Escape (the back button on Android) or the right mouse button discards the held planet.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+			CancelPlanet(true);
+			return;
+		}
+		
 		var aimPosition = this.locked ? this.lockedPosition : inputPosition;
 		var drag = aimPosition - this.startPosition;
 		float elapsed = Time.time - this.startTime;
 		
+		// The cancel zone only arms after the aim has left it once, so a tap without dragging
+		// still drops a planet with no drag.
+		if (drag.magnitude >= this.cancelRadius) {
+			this.draggedOut = true;
+		}
+		
+		var cancelArmed = this.draggedOut && drag.magnitude < this.cancelRadius;
+		
 		this.planetObject.transform.position = this.startPosition;
-		UpdateSlingshotLine(aimPosition, this.planetObject.transform.position);
-		var unimpeded = UpdateTrajectoryLine(aimPosition, this.planetObject.transform.position);
+		UpdateSlingshotLine(aimPosition, this.planetObject.transform.position, cancelArmed);
+		
+		var unimpeded = false;
+		
+		if (cancelArmed) {
+			// No preview while armed, and the orb stops pulsing.
+			HideTrajectoryLine();
+			this.planet.SetOrbAlpha(0.5f);
+		} else {
+			unimpeded = UpdateTrajectoryLine(aimPosition, this.planetObject.transform.position);
+		}
 		
 		// factor = 1 - e^(-t/2), about 0.63 after 2 s and 0.86 after 4 s. It approaches 1 but
 		// never reaches it, so scale and mass approach their maximums.
@@ -285,6 +365,12 @@
 		
 		// Handle release.
 		if (Input.GetMouseButtonUp(0)) {
+			if (cancelArmed) {
+				// Releasing inside the armed cancel zone discards the planet instead of launching it.
+				CancelPlanet(true);
+				return;
+			}
+			
 			// Stores the preview result from this frame.
 			this.unimpededTrajectory = unimpeded;
 			
@@ -300,8 +386,7 @@
 			this.planetObject = null;
 			this.planet = null;
 			
-			VectorLine.Destroy(ref this.slingshotLine);
-			VectorLine.Destroy(ref this.trajectoryLine);
+			DestroyLines();
 		}
 		
 		
@@ -338,11 +423,18 @@
 	
 	private void OnDestroy() {
 		ScreenshotManager.ScreenshotFinishedSaving -= ScreenshotSaved;
+		
+		// A planet held while the launcher goes away is discarded along with its lines.
+		CancelPlanet(false);
 	}
 	
 	private void Update() {
 		if (this.isEnabled) {
 			HandlePlanetCreation();
+		} else if (this.planetObject != null) {
+			// Disabling the launcher mid-drag discards the held planet so it is not left frozen
+			// with its lines still on screen.
+			CancelPlanet(false);
 		}
 	}
 
